Requesting a second shared war report from chat before the first reply arrives makes the first report open with the second message's sender data. Each report should open with the chat message it was requested from, even when several requests are outstanding or one is refused.

shareReportUserDate is a single slot. reqFetchOneWarReport stores the requesting ChatItemData there and sends the request; resFetchOneWarReport later reads whatever the slot holds and passes it to openReportInfoView beside the report. Nothing ties the slot to a particular request, so a second call before the first reply replaces the data the first reply still needs. If a player taps message A and then message B, the slot holds B when report A comes back, and report A is opened with B's data.

I want to hold one entry per outstanding request and take the oldest on each reply. Matching by report id would be stricter, but the handler reads only res and report from the reply, and I would have to check whether either carries the id that went out in ids. Ignoring new requests while one is pending is simpler, but a reply that never comes would then block every later fetch. A queue relies on replies arriving in request order, which is probably the case on one connection but still has to be checked, as does whether pending entries should be dropped after a reconnect, since a lost reply would shift the pairing.

The entry has to be removed for every reply, not only one that opens a report. If A is refused with a nonzero res and its entry stayed, B's report would be paired with A. So I dequeue at the top of the handler, ahead of deserializing and of any look at res. A reply with nothing outstanding passes null user data, where today it would reuse the data of the last request; stale data from an unrelated message is worse than none.

With A then B requested and both replies successful, the present lines hand over (report A, B) and (report B, B); the new ones hand over (report A, A) and (report B, B). With A refused, B's report gets B both today and afterwards. A test should pin down those two sequences, plus a single request and reply, and the same message requested twice, which takes two entries and two replies. The signature of reqFetchOneWarReport and the message it sends stay as they are, so its callers need no change.

@@ -18,10 +18,10 @@
 	private ChatModel _model;
 
 	/// <summary>
-	/// Holds the data from the latest reqFetchOneWarReport call; a second request made before the
-	/// response overwrites it.
-	/// </summary>
-	private ChatItemData shareReportUserDate;
+	/// Holds the data of every reqFetchOneWarReport call that is still waiting for its response,
+	/// oldest first. Responses are expected in the order of the requests.
+	/// </summary>
+	private readonly Queue<ChatItemData> shareReportUserDate = new Queue<ChatItemData> ();
 
 	public ChatCtr ()
 	{
@@ -111,18 +111,25 @@
 	{
 		ReqFetchOneWarReport reqFetchWarReport = new ReqFetchOneWarReport ();
 		reqFetchWarReport.ids = ids;
-		shareReportUserDate = useerData;
+		shareReportUserDate.Enqueue (useerData);
 		sendMessage (reqFetchWarReport);
 	}
 
 	public void resFetchOneWarReport(RMessage msg)
 	{
+		// Every response uses up the oldest waiting request, failed ones too, so that the next
+		// response is still paired with its own chat message.
+		ChatItemData userData = null;
+		if (shareReportUserDate.Count > 0) {
+			userData = shareReportUserDate.Dequeue ();
+		}
+
 		ResFetchOneWarReport resFetchWarReport = msg.deserialize<ResFetchOneWarReport> ();
 		// res 0 with a report opens it; res 0 without a report and a nonzero res show two
 		// different notices.
 		if (resFetchWarReport.res == 0) {
 			if (resFetchWarReport.report != null) {
-				openReportInfoView (resFetchWarReport.report,shareReportUserDate);
+				openReportInfoView (resFetchWarReport.report,userData);
 			} else {
 				SingletonEx<CommonCtr>.instance.view.AddNotify (BeanFactory.getLanguageContent(10367),2,true);
 			}
